The collection comparer carries the same logic twice. The in-order comparison loop and the order-free hash loop each exist once for typed sequences and once for non-generic ones, and the non-generic equivalence check has its own pair of casting copy loops. Any adjustment to how items are compared or hashed has to be made in two places, and the two forms can drift apart unnoticed. Each rule should live in one place that both forms use. This is a pure cleanup: results, exceptions, the moment at which items are cast, and the public surface all stay as they are.

The class answers the same questions for two kinds of input, `IEnumerable<T>` and plain `IEnumerable`, and it does so with two full copies of each answer. The two equality loops both advance `enumX` and `enumY` together, return when either runs out, and ask `itemComparer` about the current pair. They differ in one respect only: the non-generic one casts `Current` to `T`. The two hash loops are the same statement for statement, apart from the type of `obj`.

That matters because equality and hash have to agree with each other, and here they have to agree across two forms as well. If someone changes how null items count in one hash loop and misses the other, the same items get different hashes depending on which interface a caller goes through. Nothing in the code would point that out, so I want one loop for comparing and one for hashing.

The tempting route is to turn a non-generic sequence into a typed one and hand it to the typed members everywhere. For hashing that is sound, because the present loop already casts each item as it reaches it. For equality it is not. The present non-generic loop moves both enumerators first, and only casts once it knows both have an item. A casting iterator does its cast inside `MoveNext`, which is earlier.

An example shows the difference. Take `T` as `int`, with x holding 1 and "a", and y holding just 1. Today the first pair matches; on the second step `xMoved` is true and `yMoved` is false, so the result is false and "a" is never cast. With a casting iterator under the loop, moving x to its second item would already throw `InvalidCastException`. A cleanup must not turn false into an exception, so equality needs another form of sharing.

So `ItemsEqual` takes the two enumerators and a function that reads the current item. The non-generic caller passes one that casts, the typed caller passes one that returns `Current` directly. The loop calls it only after the check on `xMoved` and `yMoved`, and for x before y, which is the present order. For the example above the second step again returns false without touching "a". If y were 1 and 2 instead, both would move, "a" would be cast, and `InvalidCastException` would be thrown, as it is now.

I also considered running both forms through the plain `IEnumerator` and casting always. That needs no function argument, but it would box every item when `T` is a value type, and the typed path avoids that today. Making the method generic over the enumerator type, constrained to `IEnumerator`, keeps the typed `Current` in use. The price is a delegate call per item read, which I accept for a single loop. The two lambdas capture nothing, so they add no state to the comparer.

The present equality loops do not dispose their enumerators. That is arguably worth another look, but adding disposal would change what a caller's enumerator experiences, and it is not part of removing duplication. I keep it as it is and say so in the summary of `ItemsEqual`, since the existing remark about it sits on lines that move.

For hashing, the loop becomes `HashItems`, taking an `IEnumerable<T>`. Both forms keep their own null check and their `ArgumentNullException` for "obj". The check has to stay in the non-generic form in any case: an iterator method returns an object even for null input, and fails only when someone enumerates it. With `T` as `int` and the default item comparer, the sequences 1, 2 and 2, 1 both hash to 3 today, and they still do through either form.

The non-generic hash could simply call the public typed `GetHashCode`, which would save a method. That one is an override on a class that is not sealed, though, so a derived class may override it again. Routing the interface implementation through it would let such an override alter results it does not affect now. A private method avoids that, and `ItemsEqual` is private for the same reason.

The equivalence check for plain sequences fills two lists with a cast in each of two loops. Both can be built straight from `CastItems`, a small iterator whose `foreach` casts each item to `T`. The early cast is harmless here because every item is cast anyway: the first sequence is read to its end, then the second, just as now. The matching call that receives `copiedList1` and `copiedList2` is untouched. `CastItems` also feeds the hash, so the cast for whole-sequence reads is written once. The library's own `Cast<T>` comes close, but it hands back the source itself when that is already typed, so the sequence would be read through a different enumerator; a few lines of our own avoid that and need no new import.

Sources are still released where they are today. The present hash and copy loops are `foreach` statements, which dispose the enumerator. In the new form the outer reader disposes the iterator, and that in turn ends the `foreach` inside `CastItems`, including when a cast fails halfway through.

A test should pin down the points where the two forms could part. For 1, 2 against 2, 1 both equality forms return false while both hashes agree. For 1, "a" against 1 the non-generic equality returns false, and against 1, 2 it throws `InvalidCastException`. The non-generic hash throws `ArgumentNullException` on null and `InvalidCastException` on 1, "a" with `int` items. Finally, the plain equivalence check on 1, "a" should throw even when the other side is shorter, because it copies before it matches anything.

@@ -68,11 +68,19 @@
 				return false;
 			}
 
-			// These enumerators are not disposed, unlike in the generic overload's callers
-			// elsewhere.
-			var enumX = x.GetEnumerator();
-			var enumY = y.GetEnumerator();
-
+			// Each item is cast to T, so a non-generic sequence holding other types throws
+			// InvalidCastException.
+			return ItemsEqual(x.GetEnumerator(), y.GetEnumerator(), e => (T)e.Current);
+		}
+
+		/// <summary>
+		/// Walks both enumerators in step and compares the items in order. Items are read through
+		/// <paramref name="getCurrent"/> only once both enumerators have moved to one. The
+		/// enumerators are not disposed.
+		/// </summary>
+		private bool ItemsEqual<TEnumerator>(TEnumerator enumX, TEnumerator enumY, Func<TEnumerator, T> getCurrent)
+			where TEnumerator : IEnumerator
+		{
 			for (; ; )
 			{
 				bool xMoved = enumX.MoveNext();
@@ -84,9 +92,7 @@
 				{
 					return (!xMoved && !yMoved);
 				}
-				// Each item is cast to T, so a non-generic sequence holding other types throws
-				// InvalidCastException.
-				if (!itemComparer.Equals((T)enumX.Current, (T)enumY.Current))
+				if (!itemComparer.Equals(getCurrent(enumX), getCurrent(enumY)))
 				{
 					return false;
 				}
@@ -100,17 +106,7 @@
 				throw new ArgumentNullException("obj");
 			}
 
-			// XOR ignores order, so sequences that differ only in order share a hash; null items
-			// add nothing.
-			int hash = 0;
-			foreach (T item in obj)
-			{
-				if (item != null)
-				{
-					hash ^= itemComparer.GetHashCode(item);
-				}
-			}
-			return hash;
+			return HashItems(CastItems(obj));
 		}
 
 		#endregion IEqualityComparer<IEnumerable> Members
@@ -157,23 +153,7 @@
 
 			// Equality here is order-sensitive, while the hash is order-free, which keeps equal
 			// sequences hashing alike.
-			IEnumerator<T> enumX = x.GetEnumerator();
-			IEnumerator<T> enumY = y.GetEnumerator();
-
-			for (; ; )
-			{
-				bool xMoved = enumX.MoveNext();
-				bool yMoved = enumY.MoveNext();
-
-				if (!xMoved || !yMoved)
-				{
-					return (!xMoved && !yMoved);
-				}
-				if (!itemComparer.Equals(enumX.Current, enumY.Current))
-				{
-					return false;
-				}
-			}
+			return ItemsEqual(x.GetEnumerator(), y.GetEnumerator(), e => e.Current);
 		}
 
 		/// <summary>
@@ -188,6 +168,15 @@
 				throw new ArgumentNullException("obj");
 			}
 
+			return HashItems(obj);
+		}
+
+		/// <summary>
+		/// XOR ignores order, so sequences that differ only in order share a hash; null items
+		/// add nothing.
+		/// </summary>
+		private int HashItems(IEnumerable<T> obj)
+		{
 			int hash = 0;
 			foreach (T item in obj)
 			{
@@ -263,17 +252,8 @@
 				return false;
 			}
 
-			List<T> copiedList1 = new List<T>();
-			List<T> copiedList2 = new List<T>();
-
-			foreach (object item in first)
-			{
-				copiedList1.Add((T)item);
-			}
-			foreach (object item in second)
-			{
-				copiedList2.Add((T)item);
-			}
+			List<T> copiedList1 = new List<T>(CastItems(first));
+			List<T> copiedList2 = new List<T>(CastItems(second));
 
 			return AreEquivalent(copiedList1, copiedList2);
 		}
@@ -315,6 +295,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Casts each item to T as it is read; an item of another type throws InvalidCastException
+		/// at that point. Callers check for a null sequence first.
+		/// </summary>
+		private static IEnumerable<T> CastItems(IEnumerable items)
+		{
+			foreach (T item in items)
+			{
+				yield return item;
+			}
+		}
+
 		#endregion Methods
 	}
 }
